Standards can be linked one after another through `NextStandard`, but nothing stops those links from running in a circle, and the class leaves every piece of code that follows them to protect itself. A plain walk over circular data never finishes. A standard should be able to list its own chain in order without ever hanging, say whether that chain is known to reach an end, and tell in advance whether another standard may safely be set as its next one. Assigning the existing properties must behave as it does now, and the table's stored columns must not change.

The constructor comment states the gap openly: `NextStandard` and `Standard2` form a self-referencing chain, a cycle is not prevented, and whoever walks the chain has to guard against loops. That is a real obligation, and the class offers nothing to help meet it. The properties involved are plain auto-properties, so any standard can be assigned as the next one of any other, itself included.

The danger is easy to picture. Take standard A with `Standard2` set to B, and B with `Standard2` set back to A. The obvious loop, stepping to `Standard2` until it is null, goes A, B, A, B and never stops. Each caller that forgets the guard has the same defect, and each one that remembers it has to write the same bookkeeping again. The entity owns the links, so the safe walk belongs here.

I want three public methods. `GetChain` returns this standard followed by each next one, in order, and stops at the first repeat. `HasChainEnd` says whether that walk reaches a standard with no next one. `CanUseAsNext` answers the question that comes before an assignment: would pointing this standard at a given one still leave a chain that ends? The first two cope with bad data already there, and the third lets a caller avoid creating it.

Throwing from the `NextStandard` or `Standard2` setter is the alternative the comment hints at, and I reject it. Entity Framework probably assigns these properties while it materialises rows and fixes up relationships, so a throwing setter could make existing circular rows impossible to load, even for code that wants to repair them. It would also change what an ordinary assignment does today. The setters therefore stay as they are, and the check is something a caller asks for.

These have to be methods and not new properties with setters. The class is exposed as a `DbSet<Standard>` on the context, and a public read-write property on an entity is normally taken as a column by convention. Methods take no part in the mapping, so the table keeps its shape. Existing uses of the set and of the properties compile and behave as before.

`GetChain` builds a list eagerly instead of yielding items. The list doubles as the record of what has been visited, so no second collection is needed. It also means any lazy loading of `Standard2` happens inside the call, not at some later moment when the context may be gone. Scanning the list for every step is quadratic, but a color processing chain is probably a handful of steps, so I accept that for simpler code.

Deciding when two entries are the same standard needs some care. Reference equality alone is enough for tracked entities, but untracked loading can produce two objects for one row, and with lazy loading a loop might then never repeat a reference. Comparing `ID` alone fails the other way, because standards not yet saved may all still carry `Guid.Empty` and would look identical. So `IsSameStandard` accepts the same reference, or equal IDs that are not empty.

The other trap is a link whose target is not loaded. `NextStandard` can hold an ID while `Standard2` is null, for instance on a detached object. `GetChain` can only list what it reaches, so it ends there. `HasChainEnd` must not call that an end, so it demands that the last standard has neither a `Standard2` nor a `NextStandard`. When the last entry's `Standard2` is non-null, the walk stopped on a repeat, and the same test returns false for that too.

Running the circular example through the new code: `GetChain` on A adds A, moves to B and adds it, moves to A, finds it in the list and returns A, B. The last entry is B, whose `Standard2` is A, so `HasChainEnd` gives false. For a straight chain A to B to C, where C has no next standard, `GetChain` on A gives A, B, C and `HasChainEnd` gives true. On B it gives B, C, since the walk starts wherever it is called.

With the same straight chain, `CanUseAsNext` on C given A returns false, because A's chain contains C and the link would close a circle. Today that assignment can be made with no way of asking first. A new standard D may use A, since A's chain ends and does not contain D. A standard given itself gets false, because its own chain always starts with it. Null gets true: having no next standard is simply how a chain ends.

`CanUseAsNext` looks at more than whether the candidate's chain contains this standard. If B and C already point at each other and A asks about B, A is not part of the circle, yet A's chain would run into it and never end. Requiring `HasChainEnd` of the candidate covers that case. It also refuses a candidate whose chain is only partly loaded, which is the cautious answer, since the missing part could lead back here.

The comments have to move with the behaviour. The constructor comment tells callers to guard against loops themselves, which stops being good advice, so it should say that assignment is still unchecked and point at the methods instead. Short remarks on `NextStandard`, `Standard1` and `Standard2` help as well, above all on `Standard1`: that collection is the opposite side of the relation and can branch, so the walk leaves it alone. `System.Linq` is needed for `Any`.

Tests can work on plain objects without a database. They should pin down the order of a three-step chain, a single unlinked standard, a two-step loop, a self-link, and a standard leading into a loop it does not belong to. Two distinct unsaved standards with empty IDs must both be listed, and two objects sharing a real ID must count as one. A `NextStandard` value with a null `Standard2` should make `HasChainEnd` false.

@@ -4,12 +4,14 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion
 
     /// <summary>
     /// Table Standard (DB Version 16.11.12)
     /// - contains Standard definition for color processing chain
+    /// - the chain itself is read with <see cref="GetChain"/>, which is safe for circular links
     /// </summary>
     public class Standard
     {
@@ -23,8 +25,9 @@
             // Standard1 holds the standards whose NextStandard points at this one, forming a
             // self-referencing chain through NextStandard and Standard2. Starting it empty lets a
             // chain end, a standard with no followers, be enumerated without a null check. A cycle
-            // in NextStandard is not prevented here, so code walking the chain must guard against
-            // loops itself.
+            // in NextStandard is not prevented here or on assignment. Code walking the chain should
+            // use GetChain, which stops at a repeated standard, and code linking standards can ask
+            // CanUseAsNext first.
             Standard1 = new HashSet<Standard>();
             // Starts empty so a standard may be created before any detail parameters exist.
             // Details reference the standard through their Standard column, so every detail added
@@ -70,6 +73,10 @@
         /// Gets or sets a value indicating which standard is meant to be for input.
         /// </summary>
         /// <value>The value of the predeccesor's ID.</value>
+        /// <remarks>
+        /// The value is not checked on assignment. Use <see cref="CanUseAsNext"/> beforehand to
+        /// find out whether the link would leave a chain that ends.
+        /// </remarks>
         public Nullable<System.Guid> NextStandard { get; set; }
 
         /// <summary>
@@ -111,17 +118,86 @@
         /// <summary>
         /// Gets or sets a Standard that is on the top of the new one. This is for 1:N relationship.
         /// </summary>
+        /// <remarks>
+        /// This side of the relationship can branch, so <see cref="GetChain"/> does not follow it.
+        /// </remarks>
         public virtual ICollection<Standard> Standard1 { get; set; }
 
         /// <summary>
         /// Gets or sets the standard which is followed by the new instance. This is for 1:N relationship.
         /// </summary>
+        /// <remarks>
+        /// This is the link followed by <see cref="GetChain"/>. It can be null although
+        /// <see cref="NextStandard"/> is set, if the related standard is not loaded.
+        /// </remarks>
         public virtual Standard Standard2 { get; set; }
 
         /// <summary>
         /// Gets or sets the standard details. These correspond the input standard parameters.
         /// </summary>
         public virtual ICollection<StandardDetails> StandardDetails { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the chain that starts with this standard and follows <see cref="Standard2"/>.
+        /// The walk stops at the last loaded standard or before the first repeated one.
+        /// </summary>
+        /// <returns>The standards in chain order, this standard first.</returns>
+        public IList<Standard> GetChain()
+        {
+            List<Standard> chain = new List<Standard>();
+            Standard current = this;
+
+            while (current != null && !chain.Any(s => IsSameStandard(s, current)))
+            {
+                chain.Add(current);
+                current = current.Standard2;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Determines whether the chain of this standard is known to reach an end.
+        /// </summary>
+        /// <returns>
+        /// true if the last standard has no next one; false if the chain is circular or
+        /// leads to a standard that is not loaded.
+        /// </returns>
+        public bool HasChainEnd()
+        {
+            IList<Standard> chain = this.GetChain();
+            Standard last = chain[chain.Count - 1];
+
+            return last.Standard2 == null && last.NextStandard == null;
+        }
+
+        /// <summary>
+        /// Determines whether the given standard can be set as the next one of this standard
+        /// so that the resulting chain still ends. Nothing is assigned.
+        /// </summary>
+        /// <param name="next">The intended next standard, or null for none.</param>
+        /// <returns>true if the resulting chain is known to end; otherwise, false.</returns>
+        public bool CanUseAsNext(Standard next)
+        {
+            if (next == null)
+            {
+                return true;
+            }
+
+            return next.HasChainEnd() && !next.GetChain().Any(s => IsSameStandard(s, this));
+        }
+
+        private static bool IsSameStandard(Standard first, Standard second)
+        {
+            // Unsaved standards may all have an empty ID, so only a real ID identifies a row.
+            return ReferenceEquals(first, second)
+                || (first.ID != Guid.Empty && first.ID == second.ID);
+        }
+
         #endregion
     }
 }
